A marker's sound is meant to play only while the canoe is near the marker, but it stops only when the canoe leaves towards lower z. If the canoe drifts back out the other way, or is moved there, the clip keeps looping however far off it is, and coming back does not start it afresh. Leaving on either side should end the sound and let the next approach start it again. A canoe rocking on the higher edge should not cut and restart the audio at each crossing, so stopping slightly further out there is fine. The lower side should behave as today.

The start condition in Update is symmetric: the canoe's z has to be below the marker's z plus m_nDistance and above the marker's z minus m_nDistance, with m_nDistance at 30. The shutoff condition is not. It only asks whether the canoe's z is below the marker's z minus m_nDistance while m_eCanoePosState is BorderIn. Nothing there deals with a canoe that is above the window, so a visit that ends on that side never ends as far as this component is concerned.

Two things follow from the stale BorderIn. OnSnEnd plays the clip again whenever it ends and the state is still BorderIn, so the loop carries on at any distance. And the start block requires BorderOut, so when the canoe comes back into the window nothing is started; the player just hears whatever has been going on since the first visit. The code was probably written for a canoe that only travels towards lower z, but a canoe that paddles backwards or is put back further up the route breaks that assumption.

Take a marker at z 100. The canoe comes down from 150 to 120, which lies between 70 and 130, so the sound starts and the state becomes BorderIn. Now it goes back to 140. Under the present lines 140 is not below 130, so the start block is skipped, and 140 is not below 70, so the shutoff is skipped too, and the clip loops on. With the new check 140 is above 135, the shutoff runs and the state goes to BorderOut. If the canoe instead carries on down to 69, both the present and the new condition stop the sound.

The simplest repair would be to mirror the lower limit and stop as soon as z is above the marker plus 30. I don't want that on its own, because it creates a new annoyance at the edge where the canoe probably arrives. The shutoff calls SnChannel.StopPool with an empty name, which according to its comment stops all channels. A canoe rocking between 129 and 131 would silence everything and restart the clip on every crossing, whereas today that rocking does nothing after the first start. So the higher side gets a small margin of 5 before the sound stops: at 133 the visit is still on, at 136 it is over. The margin is a judgement about feel rather than something the code dictates, so it sits in its own field next to m_nDistance.

I leave the lower side at exactly m_nDistance. Giving it the same margin would look tidier, but it would move the point where the sound stops today, and that is not the fault being fixed. Another option is to drop the shutoff condition and treat everything outside the start window as having left. That would remove the margin again, and it would also end the sound at exactly the marker's z minus 30, where the strict comparison currently lets it run.

Both questions, whether the canoe is close enough to start and whether it has gone, become small private methods that compare the same two z values. I keep the comparisons in their present form, canoe z against marker z plus or minus the distance, rather than switching to a subtracted offset, so the start window and the lower limit give the same answers as now. Since the start window ends at 30 and the higher limit is 35, both can never be true in one frame, and a start is never followed by a stop in the same Update.

OnSnEnd needs no new condition. It relies on m_eCanoePosState, and that now becomes BorderOut on both sides. The shutoff block already sets BorderOut before it calls StopPool, so if stopping a channel also raises the end event, the handler does not start the clip again. Only its comment needs care, because the clip now also repeats while the canoe is in the margin, a little outside the start window. The comment on the start block has the same problem, since it speaks of one start per entry into the window.

One limit remains. Because the shutoff stops every channel, leaving one marker can also silence a neighbour whose range overlaps. That already applies on the lower side and will now apply on the higher side as well. Whether any markers stand that close together still has to be checked against the route; solving it would need a narrower way of stopping sounds, which is a separate matter.

The sound tests already attach a MarkerSound to a marker and give it a clip, so they are a natural home for this. A test should bring the canoe in, move it out above the margin, and check that the sound stops, that an end event does not replay it, and that a second approach starts it once. It should also pin that a position inside the margin neither stops nor restarts the clip, and that leaving below the marker still stops it just past 30.

@@ -7,8 +7,13 @@
 	public GameObject 		_PfCanoe;
 	public AudioClip		_SoundClip;		
 
-	// Distance when the sound start and stop playing, might have to take in a variable for how big the marker area is.
+	// Distance in z, on either side of the marker, within which the sound starts. Towards lower z it
+	// also stops there. Might have to take in a variable for how big the marker area is.
 	private int 		m_nDistance = 30;
+
+	// Extra distance towards higher z before the sound stops. Without it a canoe rocking on that
+	// edge would cut every channel and restart the clip at each crossing.
+	private int 		m_nHighSideMargin = 5;
 	
 	// state of each marker sound
 	private MarkerSoundState 		m_eMarkerSoundState = MarkerSoundState.Finished;
@@ -34,15 +39,36 @@
 		_PfCanoe = GameObject.Find( "PfCanoe" );
 	}
 
+	// True while the canoe is close enough to the marker, on either side, for the sound to start.
+	private bool IsCanoeInRange()
+	{
+		float fCanoeZ = _PfCanoe.transform.position.z;
+		float fMarkerZ = this.gameObject.transform.position.z;
+
+		return fCanoeZ < fMarkerZ + m_nDistance && fCanoeZ > fMarkerZ - m_nDistance;
+	}
+
+	// True once the canoe is far enough away for the sound to stop, whichever side it went out on.
+	private bool HasCanoeLeft()
+	{
+		float fCanoeZ = _PfCanoe.transform.position.z;
+		float fMarkerZ = this.gameObject.transform.position.z;
+
+		bool bLeftLowSide = fCanoeZ < fMarkerZ - m_nDistance;
+		bool bLeftHighSide = fCanoeZ > fMarkerZ + m_nDistance + m_nHighSideMargin;
+
+		return bLeftLowSide || bLeftHighSide;
+	}
+
 	
 	// Update is called once per frame
 	void Update () 
 	{
 		// If the canoe is within this range play the loop file
-		if ( _PfCanoe.transform.position.z < this.gameObject.transform.position.z + m_nDistance && _PfCanoe.transform.position.z > this.gameObject.transform.position.z - m_nDistance  )
+		if ( IsCanoeInRange() )
 		{
-			// The state pair makes the clip start once per entry into the ±30 z window, not on
-			// every frame.
+			// The state pair makes the clip start once per visit, not on every frame. A visit
+			// lasts until the canoe has left on either side.
 			if(m_eCanoePosState == CanoePosInMarker.BorderOut && m_eMarkerSoundState == MarkerSoundState.Finished)
 			{
 				Debug.Log("_SoundClip Name is " + _SoundClip.name);
@@ -55,8 +81,8 @@
 				m_eMarkerSoundState = MarkerSoundState.Playing;
 			}
 		}
-		// shutoff
-		if ( _PfCanoe.transform.position.z < this.gameObject.transform.position.z - m_nDistance && m_eCanoePosState == CanoePosInMarker.BorderIn)
+		// shutoff, whichever side the canoe went out on
+		if ( HasCanoeLeft() && m_eCanoePosState == CanoePosInMarker.BorderIn)
 		{
             m_eCanoePosState = CanoePosInMarker.BorderOut;  
             SnChannel.StopPool(""); // this will stop all sn channel 
@@ -66,8 +92,8 @@
 	
 	public void OnSnEnd( SnEvent snEvent )
 	{
-		// The clip is restarted when it ends, but only while the canoe is inside, which makes it a
-		// loop.
+		// The clip is restarted when it ends, which makes it a loop, but only until Update has seen
+		// the canoe leave. That includes the margin on the high side.
 		if ( snEvent.mClip.name == _SoundClip.name && m_eCanoePosState == CanoePosInMarker.BorderIn)
 		{
 			SnChannel.Play( _SoundClip, "", 0, false, gameObject );
